The UI and timing tests exercise the way services are stopped, but hardly check that stopping works. An interval task is removed and a chat event handler is unregistered, yet nothing runs afterwards, so a removal that did nothing would still pass. The frame reopened by the button is closed again without any check either.

Please extend the existing tests so that a removed task or handler is shown to stay silent while others keep working, a handler can be registered again, and the reopened frame is shown to be visible and then properly closed.

The tests already call every stopping operation I care about, but they use them as cleanup. `Remove(task.Id)` comes right after `wait 0.55`, and the assertions that follow only judge how often the task fired before that point. `RemoveRegister` comes right after `frames 1`, and the only assertion after it compares `seen` with 1 and 3. Only a single frame runs after the first call, with `fired` never checked again, and none runs after the second, so the test cannot tell a working removal from one that does nothing.

Two concrete cases show the gap. Suppose `Remove` had no effect and `fired` is 5 when it is called. Under the present lines 5 lies within the allowed range and is at least 3, so the test passes. If I let another 350 units of game time go by, a task that is still alive reaches about 8, and a comparison with the stored 5 fails. Likewise, if `RemoveRegister` had no effect, `seen` would still hold 1 and 3 today. With one more package carrying 4 and one more frame, it would hold 1, 3 and 4, and the same expected array would reject it.

Silence alone is weak evidence, though. A removed task also stays quiet if `TimeSystem` stops ticking altogether, or if `Remove` clears every task. I therefore want a second `IntervalTask` with the same interval of 100, added next to the first and left in place when the first is removed. After the extra wait, the first counter must be unchanged and the second must have grown. That shows that time really advanced and that removal by `Id` affects only the named task.

For the extra wait I choose `wait 0.35`. At one firing per 100 units that is about three firings, and the existing range check already tolerates a shortfall of two against the expected count. Asking only for at least one more firing keeps the new check within the same tolerance. An exact count would make the test depend on frame timing, which the present range deliberately avoids. The check on the removed task can be exact, because zero further firings is the only correct answer.

The event half gets the same treatment with a second handler, registered just before the first is removed. Package 4 must then reach the second handler only. This order also shows that packages 1 and 3 have left the queue: if they were delivered again on the next frame, the second handler would record them ahead of 4. I queue package 4 without the merge flag, so that merging cannot influence a check that is about registration.

I also want to register the first handler again and send package 5. The final lists are then 1, 3, 5 for the first handler and 4, 5 for the second. The missing 4 in the first list confirms that a package sent while the handler was absent is not replayed to it later. The existing comparison with 1 and 3 stays, but it moves to after package 4 has been processed, where it says more than it does now.

In the frame test, the click is followed by a check that `frame.State` is `Show`, and then `CloseFrame` runs with nothing after it. I add that `Find` returns the same frame and that its panel is active, then that the second close sets the state to `Close` and deactivates the panel. The active check matters for the last one, since an inactive panel proves nothing about closing if the click never activated it. I expect showing a frame to activate its panel, although that should be confirmed by running the test.

Separate test methods would be an alternative, but they would repeat the same setup of task, handler and button only to reach the point where the present tests already stop. Extending those tests is shorter. The cost is a slightly longer run because of the additional wait and two more frames.

Cleanup needs some care because the class belongs to the shared `engine` collection. On a passing run, both tasks and both handlers are removed before the test ends, and the button is destroyed before the last frame assertions. If an earlier assertion fails, the second task or handler may stay registered, but each only touches its own local counter or list, so I accept that. The header comment should also mention stopping, since that becomes part of what the file tests.

@@ -1,6 +1,8 @@
 /*
  * Tests UI frames and timing services on the shared engine: a frame opened, closed and reopened
- * from a button, an interval task on TimeSystem, and EventDispatcher's delayed events.
+ * from a button, an interval task on TimeSystem, and EventDispatcher's delayed events. Each is
+ * also checked after it is stopped: a closed frame is hidden, and a removed task or handler stays
+ * silent while the others go on.
  */
 using System.Collections.Generic;
 using Hotfix;
@@ -42,8 +44,14 @@
             go.AddComponent<NewButton>();
             client.Run("click btn_reconnect");
             Assert.Equal(FrameState.Show, frame.State);
+            // The click must bring back the same frame with its panel active; otherwise the
+            // inactive panel checked below would say nothing about the second close.
+            Assert.Same(frame, UIManager.Instance.Find(FrameType.ReconnectTipPanel));
+            Assert.True(frame.panel.activeSelf);
             UIManager.Instance.CloseFrame(FrameType.ReconnectTipPanel);
             Object.Destroy(go);
+            Assert.Equal(FrameState.Close, frame.State);
+            Assert.False(frame.panel.activeSelf);
         }
 
         [Fact]
@@ -52,8 +60,12 @@
             Engine.Init();
             int fired = 0;
             var task = new IntervalTask(100, () => fired++);
+            // A second task with the same interval stays in place when the first one is removed.
+            int otherFired = 0;
+            var other = new IntervalTask(100, () => otherFired++);
             long start = Hotfix.Game.nowTime;
             SystemManager.Get<TimeSystem>().Add(task);
+            SystemManager.Get<TimeSystem>().Add(other);
             client.Run("wait 0.55");
             SystemManager.Get<TimeSystem>().Remove(task.Id);
             // Expected firings follow elapsed game time at one per 100 units: with 550 elapsed,
@@ -61,6 +73,16 @@
             long expected = (Hotfix.Game.nowTime - start) / 100;
             Assert.InRange(fired, expected - 2, expected + 1);
             Assert.True(fired >= 3);
+
+            // The removed task must not fire again. The other one must, which shows that time went
+            // on and that only the named task was removed. About 3 firings fit into this wait; one
+            // is enough, allowing for frame timing.
+            int firedAtRemoval = fired;
+            int otherFiredAtRemoval = otherFired;
+            client.Run("wait 0.35");
+            SystemManager.Get<TimeSystem>().Remove(other.Id);
+            Assert.Equal(firedAtRemoval, fired);
+            Assert.True(otherFired > otherFiredAtRemoval);
 
             var seen = new List<long>();
             System.Action<EventPackage> record = e => seen.Add(e.param1);
@@ -71,8 +93,25 @@
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.ShowChatInfo, 2), true);
             EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.ShowChatInfo, 3));
             client.Run("frames 1");
+
+            // With a second handler registered and the first removed, the next package must reach
+            // the second alone, and the packages already delivered must not come again.
+            var seenByOther = new List<long>();
+            System.Action<EventPackage> recordOther = e => seenByOther.Add(e.param1);
+            EventDispatcher.Instance.Register(EventIdType.ShowChatInfo, recordOther);
             EventDispatcher.Instance.RemoveRegister(EventIdType.ShowChatInfo, record);
+            EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.ShowChatInfo, 4));
+            client.Run("frames 1");
             Assert.Equal(new long[] { 1, 3 }, seen);
+
+            // Registered again, the first handler sees later packages but not the one it missed.
+            EventDispatcher.Instance.Register(EventIdType.ShowChatInfo, record);
+            EventDispatcher.Instance.DelayRun(new EventPackage(EventIdType.ShowChatInfo, 5));
+            client.Run("frames 1");
+            EventDispatcher.Instance.RemoveRegister(EventIdType.ShowChatInfo, record);
+            EventDispatcher.Instance.RemoveRegister(EventIdType.ShowChatInfo, recordOther);
+            Assert.Equal(new long[] { 1, 3, 5 }, seen);
+            Assert.Equal(new long[] { 4, 5 }, seenByOther);
         }
     }
 }
